The self-test for the PRRO execution session policy leaves several conditions unproven. A session is only shown to lapse when the plan hash changes or the expiry passes. Nothing shows that a changed evidence hash, a changed contract fingerprint or a state other than Armed does the same. The arming cases also run back to back without showing that the candidate is armable again in between, so a leftover refusal could hide a broken condition. Please cover those cases, an unverified TEST-only boundary, and the refusal to arm NeedsReview evidence. All existing checks must stay.

The session part changes the plan hash to Hash('d'), requires that IsCurrent refuses, puts the hash back, then moves ExpiresAt one second into the past and requires a refusal again. The comment above the plan case says that the evidence hash and contract fingerprint still match, which is precisely the gap: neither is ever the one that differs. A policy that compared only plan hashes and expiry would satisfy both of these checks, although the plan is just one of the things a session is bound to.

The arming part has a subtler weakness. RemoteExecutorWired goes to false, Evaluate runs, and IsArmable must be false. The field then returns to true and ProductionExecutionEnabled becomes true immediately, with no Evaluate in between. IsArmable lives on the candidate, so it is still false from the previous case when the production case begins. If Evaluate ever returned early for production input without assigning the flag, the production check would pass on that old value.

That gives a concrete example. Suppose Evaluate leaves IsArmable untouched when ProductionExecutionEnabled is true. Under the present lines the flag is false after the executor case, stays false, and the production check is satisfied. With a positive check after each restored field, the flag must first become true; the production case then leaves it true, and Require throws. A correct policy gives true, false, true and passes. For the session side, take a candidate whose EvidenceSha256 is sixty-four 'e' characters while the session keeps its own hash. Today that input is not tried here at all; afterwards IsCurrent must return false for it.

I want to keep the existing style of one candidate and one session altered step by step. Building a fresh pair for every case would also avoid stale flags, but it would repeat a long initializer and would no longer exercise Evaluate on a row that already carries a result. Checking the positive result after each restoration is cheaper and proves more: it shows that the restored field was the sole reason for the refusal. Two small helpers, RequireArmableAgain and RequireCurrentAgain, do this and put the restored field's name in the failure message, so a failure says which step did not recover.

The session cases then run in a simple order. Plan, evidence and contract are each altered and restored alone, followed by expiry, and last by state. Expiry needs care, because the session is left expired today; a state case placed after it would be refused for the wrong reason. So ExpiresAt goes back to five minutes ahead and the session must be current again before State changes. I use "Consumed" as the other state. The policy probably accepts only "Armed", so the exact word should not matter, but that is worth confirming against the policy itself.

On the arming side I add TestOnlyBoundaryVerified set to false. The first message already speaks of a verified TEST-only executor, so an unverified boundary should probably keep the candidate from being armable, just as a missing executor does. The comment on the starting candidate names the executor, production and evidence-state conditions as the ones broken later, so it has to mention the boundary too.

The NeedsReview case has a message saying such evidence cannot be re-armed, yet it only looks at the NeedsReview flag. A candidate with both NeedsReview and IsArmable true would pass. Requiring IsArmable to be false as well makes the check say what its message says. Afterwards I return EvidenceState to "ExecutionReady" and require armability once more, so this last arming case is isolated like the others.

The existing checks keep their conditions and messages, including the five-minute DefaultTtl. The only visible difference is that the self-test can now throw InvalidOperationException for more reasons. If one of the new cases fails, I would look at the policy first, since each states a condition the present comments and messages already imply. No policy behaviour changes here.

@@ -25,7 +25,7 @@
                 ProductionExecutionEnabled = false
             };
             // This candidate meets every arming condition. The later cases break the executor,
-            // production and evidence-state conditions one at a time.
+            // boundary, production and evidence-state conditions one at a time.
             PrroExecutionSessionPolicy.Evaluate(candidate);
             Require(candidate.IsArmable, "ExecutionReady TEST evidence має бути Armable при verified TEST-only executor.");
 
@@ -45,28 +45,69 @@
             candidate.PlanSha256 = Hash('d');
             Require(!PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Зміна plan SHA повинна інвалідувати Armed session.");
             candidate.PlanSha256 = session.PlanSha256;
+            RequireCurrentAgain(session, candidate, "PlanSha256");
+            // The evidence hash and the contract fingerprint must each invalidate the session alone.
+            candidate.EvidenceSha256 = Hash('e');
+            Require(!PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Зміна evidence SHA повинна інвалідувати Armed session.");
+            candidate.EvidenceSha256 = session.EvidenceSha256;
+            RequireCurrentAgain(session, candidate, "EvidenceSha256");
+            candidate.ContractFingerprint = Hash('f');
+            Require(!PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Зміна contract fingerprint повинна інвалідувати Armed session.");
+            candidate.ContractFingerprint = session.ContractFingerprint;
+            RequireCurrentAgain(session, candidate, "ContractFingerprint");
             // With the hashes matching again, an expiry one second in the past must on its own
             // make the session not current.
             session.ExpiresAt = DateTime.UtcNow.AddSeconds(-1);
             Require(!PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Expired session не може авторизувати transport handoff.");
+            session.ExpiresAt = DateTime.UtcNow.AddMinutes(5);
+            RequireCurrentAgain(session, candidate, "ExpiresAt");
+            // The hashes match and the expiry lies ahead, so only the state can refuse here.
+            session.State = "Consumed";
+            Require(!PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Session у стані, відмінному від Armed, не може авторизувати transport handoff.");
+            session.State = "Armed";
+            RequireCurrentAgain(session, candidate, "State");
 
             candidate.RemoteExecutorWired = false;
             PrroExecutionSessionPolicy.Evaluate(candidate);
             Require(!candidate.IsArmable, "Без remote TEST executor arm має лишатися fail-closed.");
             candidate.RemoteExecutorWired = true;
+            RequireArmableAgain(candidate, "RemoteExecutorWired");
+            candidate.TestOnlyBoundaryVerified = false;
+            PrroExecutionSessionPolicy.Evaluate(candidate);
+            Require(!candidate.IsArmable, "Без підтвердженої TEST-only boundary arm має лишатися fail-closed.");
+            candidate.TestOnlyBoundaryVerified = true;
+            RequireArmableAgain(candidate, "TestOnlyBoundaryVerified");
             candidate.ProductionExecutionEnabled = true;
             PrroExecutionSessionPolicy.Evaluate(candidate);
             Require(!candidate.IsArmable, "Production execution policy не може бути Armable у TEST session gate.");
             candidate.ProductionExecutionEnabled = false;
+            RequireArmableAgain(candidate, "ProductionExecutionEnabled");
             // Evidence in NeedsReview is expected to set the NeedsReview flag, with the other
             // inputs back at their armable values.
             candidate.EvidenceState = "NeedsReview";
             PrroExecutionSessionPolicy.Evaluate(candidate);
             Require(candidate.NeedsReview, "NeedsReview evidence не можна re-arm.");
+            Require(!candidate.IsArmable, "NeedsReview evidence не може лишатися Armable.");
+            candidate.EvidenceState = "ExecutionReady";
+            RequireArmableAgain(candidate, "EvidenceState");
             Require(PrroExecutionSessionPolicy.DefaultTtl == TimeSpan.FromMinutes(5), "TEST session TTL має бути 5 хвилин.");
         }
 
         private static string Hash(char c) { return new string(c, 64); }
         private static void Require(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
+
+        // Run after a field is restored. Without it, an IsArmable flag left at false by one case
+        // could also satisfy the next one.
+        private static void RequireArmableAgain(PrroExecutionSessionCandidateRow candidate, string field)
+        {
+            PrroExecutionSessionPolicy.Evaluate(candidate);
+            Require(candidate.IsArmable, "Після відновлення " + field + " candidate має знову бути Armable.");
+        }
+
+        // Shows that the restored field was the only reason for the refusal before it.
+        private static void RequireCurrentAgain(PrroExecutionSessionRow session, PrroExecutionSessionCandidateRow candidate, string field)
+        {
+            Require(PrroExecutionSessionPolicy.IsCurrent(session, candidate, DateTime.UtcNow), "Після відновлення " + field + " Armed session має знову бути чинною.");
+        }
     }
 }
